A shared string table that has been read from a workbook is only right if its continue step has run exactly once. Apply it or write it before that step and the strings are missing. Run the step twice and they are doubled. Writing also puts the number of strings into the total-count field, losing a differing total.

A read table should give the same strings and counts whenever and however often it is asked. A table that cannot be read in full should not be used in part, and asking a record with nothing left to read should be harmless. Records built for writing must come out as they do today.

The record leads two lives. Built from strings, it holds them in rgb and writes them. Read from a file, it first holds only raw bytes in _buffer, and the strings appear in rgb when ReadWithContinue parses that payload together with the continue records. Nothing in the class records which stage it is in, and that is the root of the trouble: every method behaves as if the parse has already happened, and the parse behaves as if it has never happened before.

Apply shows the first half of this. It replaces SharedStrings with a fresh object and goes straight to walking rgb. If the parse has not run, rgb is empty, so the workbook ends up with an empty table and no sign that anything is wrong. WriteContent has the same gap: it emits two counts and then loops over rgb, so an unparsed record announces strings that it does not deliver.

The second half is in ReadWithContinue. It adds to rgb and leaves _buffer as it was. Take a payload with _count equal to 3 and the strings "a", "b" and "c". One call gives three entries. A second call parses the same bytes again and gives six, "a", "b", "c", "a", "b", "c", while _count still says 3. Applying that walks positions 0 to 5, and writing it puts six strings behind a count of three.

The counts have their own flaw. The class keeps _totalStringCount and _count as separate fields, but WriteContent copies _count into both places, even though the local for the second one is called cSTotal. For a table with a total of 5 and 3 distinct strings, the present lines write 3 and 3. The total belongs in the first field, so the right output is 5 and then 3.

The cheapest way to track the stage is the buffer itself. If _buffer is non-null, a payload is waiting; if it is null, there is nothing to parse, either because the record was built from strings or because the work is done. I prefer that to a separate boolean, which could drift out of step with the buffer. Clearing the field also lets go of the raw bytes, which serve no purpose once the strings exist.

With that in place ReadWithContinue can be called at any time. It parses when something is pending and otherwise returns, so Apply and WriteContent can simply call it first. In Apply the call has to come before SharedStrings is replaced, so that a payload that fails to parse does not leave the workbook with its old table already thrown away. The check also has to come before GetFollowingContinueRecords is called, because a record built for writing has no reason to go looking for its neighbours.

One visible consequence is that ReadWithContinue on a record built from strings becomes a quiet no-op. Today it passes a null _buffer to MemoryStream, which throws ArgumentNullException. I see no value in keeping that: the exception is an accident of the implementation, and WriteContent needs the harmless behaviour for exactly those records.

ReadWithContinueObsolete carries its own copy of the loop, so it has the same repeat problem. I could forward it to ReadWithContinue, but its summary says that it finds continue records by following the Next chain directly, and whether GetFollowingContinueRecords always yields the same sequence still has to be checked. So I keep the walk, move it into a small iterator, and let both methods share one parsing routine. The way the records are found is then the only difference between them, which is what the summary already claims.

Sharing the routine also clears out dead work. Both methods fill a readers list of BinaryReader objects that nothing consumes, and the obsolete one flattens every buffer into a bytes list that is never used. Only bufferList reaches MultiBinaryReader. With the stream wrappers gone, the System.IO import has no remaining purpose either. For the normal path I use Cast over GetFollowingContinueRecords, which does what the explicitly typed foreach does today.

Failure part way needs a decision. At present, if the third of three strings cannot be read, rgb keeps the first two, and a later Apply would accept them as the whole table. I collect into a local list and assign rgb only after the loop finishes, clearing _buffer at the same point. A failed read then leaves the payload pending, and a later Apply or write tries again and meets the same failure. The exception itself is whatever the string reader throws now; I do not wrap it.

For records built for writing, the bytes should not move. Their constructor takes a single count, so _totalStringCount and _count presumably hold the same value and the two fields come out as before. I also must not derive the count from rgb.Count, tempting as that is: the workbook sequencer passes the full string count along with only a subset of the strings, so the count can rightly be larger than what this record holds.

There is a limit that I leave alone. Once a table with continue records is parsed, rgb holds the strings from all of them, and WriteContent emits them all in this one record. That is already true after a normal read, and an unparsed record now behaves the same way. Splitting a large table across records is probably the sequencer's job, so anyone rewriting a long table should rebuild its records rather than re-emit the ones that were read along with their continue records.

Tests should pin down the orderings. Reading a payload and applying it without the continue step should map every string, and calling that step twice should still give three entries for the three-string payload. A string split across a continue record should parse the same through both read methods. A read table with a total of 5 and a count of 3 should write 5 and then 3, followed by its strings. A truncated payload should fail in Apply as well as in the read, with SharedStrings untouched, and a record built from strings should write the same bytes as now.

@@ -1,14 +1,14 @@
 /*
  * Holds the shared string table. When writing, the given strings are stored and emitted after two
- * counts. When reading, ReadContent only buffers the payload, and ReadWithContinue later parses
- * the strings from that buffer plus any following continue records. Apply then rebuilds the
+ * counts. When reading, ReadContent only buffers the payload. ReadWithContinue later parses the
+ * strings from that buffer plus any following continue records, and does so only once. Apply and
+ * WriteContent trigger that parse themselves if it is still pending. Apply then rebuilds the
  * workbook's SharedStrings and fills StringIdToStringIndexTable. That table maps each string's
  * position in the record to the index SharedStrings returns, so positions in this record can be
  * translated to shared string indexes.
  */
 using System;
 using System.Collections.Generic;
-using System.IO;
 using System.Linq;
 using AlroRia.Spreadsheet;
 
@@ -18,6 +18,8 @@
     {
         int _count;
         int _totalStringCount;
+        // Raw payload that still has to be parsed. It is null when the record was built from strings
+        // or when the strings have already been parsed into rgb.
         byte[] _buffer;
         List<XLUnicodeRichExtendedString> rgb = new List<XLUnicodeRichExtendedString>();
 
@@ -37,6 +39,9 @@
 
         public void Apply(BiffReaderWorkbookContext context)
         {
+            // Parse first, so that a failed read leaves the workbook's current table in place.
+            ReadWithContinue();
+
             context.Workbook.SharedStrings = new SharedStrings();
             var i = 0;
             foreach (var str in rgb)
@@ -57,11 +62,12 @@
 
         internal override void WriteContent(BiffWriterWorkbookContext context)
         {
-            // The same count is written into both count fields.
-            var count = _count;
-            context.Write(count);
-            var cSTotal = _count;
-            context.Write(cSTotal);
+            // A record that was read may still have its strings pending.
+            ReadWithContinue();
+
+            // The total count comes first, then the number of strings in the table.
+            context.Write(_totalStringCount);
+            context.Write(_count);
 
             foreach (var str in rgb)
             {
@@ -84,21 +90,35 @@
 
         public override void ReadWithContinue()
         {
-            var readers = new List<BinaryReader> { new BinaryReader(new MemoryStream(_buffer)) };
+            // Without a pending payload there is nothing to do, so repeated calls are harmless.
+            if (_buffer != null)
+            {
+                ParseStrings(GetFollowingContinueRecords().Cast<ContinueRecord>());
+            }
+        }
+
+        /// <summary>
+        /// Parses the pending payload plus the given continue records into rgb.
+        /// </summary>
+        private void ParseStrings(IEnumerable<ContinueRecord> continueRecords)
+        {
             var bufferList = new List<byte[]> { _buffer };
-            foreach (ContinueRecord continueRecord in GetFollowingContinueRecords())
+            foreach (var continueRecord in continueRecords)
             {
-                readers.Add(new BinaryReader(new MemoryStream(continueRecord.Buffer)));
                 bufferList.Add(continueRecord.Buffer);
             }
 
             // All buffers are handed to one reader, and exactly _count strings are read from it.
             var reader = new MultiBinaryReader(bufferList);
+            var strings = new List<XLUnicodeRichExtendedString>();
             for (int i = 0; i < _count; i++)
             {
-                var str = XLUnicodeRichExtendedString.Read(reader);
-                rgb.Add(str);
+                strings.Add(XLUnicodeRichExtendedString.Read(reader));
             }
+
+            // Only a complete table is kept. If a read fails, the payload stays pending.
+            rgb = strings;
+            _buffer = null;
         }
 
         /// <summary>
@@ -108,21 +128,18 @@
         [Obsolete]
         public void ReadWithContinueObsolete()
         {
-            var readers = new List<BinaryReader> { new BinaryReader(new MemoryStream(_buffer)) };
+            if (_buffer != null)
+            {
+                ParseStrings(GetChainedContinueRecords());
+            }
+        }
+
+        private IEnumerable<ContinueRecord> GetChainedContinueRecords()
+        {
             ContinueRecord continueRecord = Next as ContinueRecord;
-            var bufferList = new List<byte[]> { _buffer };
             for (; continueRecord != null; continueRecord = continueRecord.Next as ContinueRecord)
             {
-                readers.Add(new BinaryReader(new MemoryStream(continueRecord.Buffer)));
-                bufferList.Add(continueRecord.Buffer);
-            }
-            var bytes = bufferList.SelectMany(b => b).ToList();
-
-            var reader = new MultiBinaryReader(bufferList);
-            for (int i = 0; i < _count; i++)
-            {
-                var str = XLUnicodeRichExtendedString.Read(reader);
-                rgb.Add(str);
+                yield return continueRecord;
             }
         }
     }
